When the application menu's design-time floatie fails to appear, or appears in the wrong spot, nothing tells us why. The hit test combines three separate conditions into one silent yes or no, and the pop-up point is computed without any record of the element bounds behind it. Please add optional trace output that states which condition rejected the cursor and which bounds and screen point were used. It should be off by default, should not repeat the same hit test result over and over, and must leave the floatie's behaviour unchanged.

IsCursorInsideElement returns a single expression made of three checks: the cursor must be in the menu's element, the menu must be selected, and no glyph may be under the cursor. When the result is false, the caller learns nothing about which check failed. The three causes call for different investigations, since one concerns layout, one concerns selection and one concerns the designer's glyphs. GetFloatiePosition is equally quiet: it reads the bounds of the element, converts the bottom-left corner to screen coordinates and returns the point. If the floatie lands somewhere odd, neither the bounds nor the converted point is recorded anywhere.

A breakpoint is a poor tool here, because stopping in a debugger moves the mouse and the focus, and the hit test depends on the cursor. Trace output fits better, since it can be read while the designer keeps running. I use System.Diagnostics, which adds no dependency beyond the framework, and a BooleanSwitch named AppMenuFloatie. A BooleanSwitch is disabled unless the configuration of the host process enables it, so an ordinary design session sees no new output. The switch name also serves as the trace category, which makes the lines easy to filter.

To report the reason, the hit test has to know which condition decided the result. I could keep the present expression and evaluate the three checks again for the trace, but that would run each service holder call twice, and the cursor might move between the two passes. Instead I turn the expression into an if and else if chain that stores a short reason in a local variable called miss. The method then returns miss == null, so the reported reason and the returned value always come from the same evaluation.

The order of the checks matters. The && operator stops at the first false operand, so today IsSelected is not called when the cursor is outside the element, and IsCursorInSomeGlyph is called only when the first two checks pass. The chain keeps exactly that order and stops at the same points. Take a cursor that is over the element while the menu is selected and a glyph lies beneath it. The present expression gives true, true and a negated true, so it returns false. The new chain reaches its third branch, sets miss to "cursor is over a glyph" and also returns false. With no glyph there, miss stays null and both versions return true.

The hit test probably runs very often, perhaps on every mouse move, so one line per call would bury the useful information. TraceHitTest therefore remembers the last outcome it wrote and stays silent while that outcome is unchanged. The first call with the switch enabled always writes, because the remembered value starts as null. Moving from outside the element to a glyph over it writes a second line even though both results are false, which is intended, because the reason has changed. The memory is an instance field, so each owner tracks its own menu.

For the position, I hold the converted point in a local variable, trace it together with the bounds, and return it. With bounds at (10, 5), a width of 40 and a height of 20, the view point is (10, 25) both now and afterwards. If the view's client area starts at (100, 200) on screen, the method returns (110, 225) in both cases. The new trace line shows that point beside the full rectangle. An empty rectangle in that line would suggest that the element has no layout yet, which the returned point alone cannot reveal.

When the switch is off, the hit test pays for one string assignment at most and one check of Enabled, and no message text is built. In GetFloatiePosition the formatting also sits inside the Enabled check, because passing a formatted string to Trace.WriteLineIf would build it every time. Trace calls are compiled only when the TRACE symbol is defined, which is probably true for this project's release builds but should be checked.

A test should pin down the truth table of the hit test: only the combination of inside, selected and no glyph returns true, and later checks are not called once an earlier one fails. With the switch enabled and a trace listener attached, two identical misses in a row should give one line, and a change of reason should give another. With the switch disabled, the listener should receive nothing. The position test should compare the returned point with the direct conversion of the bottom-left corner.

@@ -9,6 +9,7 @@
 using C1.Framework;
 using C1.Util.Design.Floaties;
 using C1.Win.Ribbon.Localization;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,19 @@
         /// button handlers read it.
         /// </summary>
         private RibbonApplicationMenu _appMenu;
+
+        /// <summary>
+        /// Enables trace output about the hit test and the position of the floatie. It is off
+        /// unless the configuration of the host process turns it on.
+        /// </summary>
+        private static readonly BooleanSwitch _floatieTrace =
+            new BooleanSwitch("AppMenuFloatie", "Application menu floatie hit test and position");
+
+        /// <summary>
+        /// The hit test outcome that was traced last, or null if none was traced yet.
+        /// </summary>
+        private string _lastHitTest;
+
         internal AppMenuFloatieOwner(RibbonApplicationMenu appMenu)
         {
             _appMenu = appMenu;
@@ -68,8 +82,34 @@
             // True only when the cursor is over the menu's element, the menu is the selected
             // component, and no glyph is under the cursor. The base class combines this with
             // ControlSelected to answer IFloatieOwner.CursorInside.
-            return _sh.IsCursorInElement(_appMenu.XRibbonElement) &&
-                _sh.IsSelected(_appMenu) && !_sh.IsCursorInSomeGlyph();
+            string miss = null;
+            if (!_sh.IsCursorInElement(_appMenu.XRibbonElement))
+                miss = "cursor is outside the element";
+            else if (!_sh.IsSelected(_appMenu))
+                miss = "application menu is not selected";
+            else if (_sh.IsCursorInSomeGlyph())
+                miss = "cursor is over a glyph";
+
+            TraceHitTest(miss);
+            return miss == null;
+        }
+
+        /// <summary>
+        /// Traces the hit test outcome, but only when it differs from the last one traced, so that
+        /// repeated tests do not flood the output.
+        /// </summary>
+        /// <param name="miss">The reason for a miss, or null for a hit</param>
+        private void TraceHitTest(string miss)
+        {
+            if (!_floatieTrace.Enabled)
+                return;
+
+            string outcome = miss == null ? "hit" : "miss, " + miss;
+            if (outcome == _lastHitTest)
+                return;
+
+            _lastHitTest = outcome;
+            Trace.WriteLine("Hit test: " + outcome, _floatieTrace.DisplayName);
         }
 
         internal override Point GetFloatiePosition()
@@ -78,7 +118,13 @@
             // Anchors the floatie at the element's bottom-left corner. For bounds at (10, 5) with
             // height 20, the view point is (10, 25), which is then converted to screen
             // coordinates.
-            return _sh.XView.PointToScreen(new Point(r.X, r.Y + r.Height));
+            Point screenPoint = _sh.XView.PointToScreen(new Point(r.X, r.Y + r.Height));
+            if (_floatieTrace.Enabled)
+            {
+                Trace.WriteLine(string.Format("Position: element bounds {0}, screen point {1}", r, screenPoint),
+                    _floatieTrace.DisplayName);
+            }
+            return screenPoint;
         }
 
         /// <summary>
